The sign-in screen accepts a new submission while an earlier one is still unanswered, so an impatient player, or code that requests sign-in, sends the same credentials several times and may get several answers. Only one attempt should run at a time. While it runs, further submissions are ignored, the sign-in button cannot be pressed and the old error message is gone. A reported failure, or leaving the screen, makes sign-in possible again. The surrounding program should be able to see that an attempt is running and end it without an error. Prefabs may supply an optional waiting indicator; those without one keep working.

The model's SignIn is a single expression that invokes OnSignInClick with the login and password. It remembers nothing about the call, and its own comment says that the model keeps no state besides Login. Every submission that reaches it therefore goes straight to the external handlers, whether or not an earlier one has been answered.

That matters because the answer probably takes time. Main subscribes to OnSignInClick and, when the result is an error, calls ShowError on the same model; the other branch goes to OnAuthorized. Between the submission and either branch, nothing in the sign-in code records that something is outstanding. The cause is a missing state, not a wrong condition somewhere.

Take the login "player1" with the password "pw" and two quick presses. Under the present line the handler runs twice with ("player1", "pw"), and if both are refused ShowError runs twice. With the new state, the first call sets IsSigningIn to true and runs the handler once; the second finds it true and returns. After ShowError the value is false again, and a third press runs the handler a second time.

I want the rule in the model rather than only in the view. Disabling the button is enough for clicks, but RequestSignIn exists so that code outside the view can trigger a submission, and that route does not go through the button. The presenter connects the view's OnSignInClick to the model's SignIn, so both routes meet there, and one check covers them. The view then only displays the state it is told about.

The order inside SignIn is important. The state has to be set before the handlers run, because a handler may refuse the credentials immediately and call ShowError before it returns. If I set the state afterwards, that failure would come first and the screen would then lock with nobody left to unlock it. With the state set first, an immediate refusal goes true, then false, then raises OnError, and SignIn returns with the form usable.

Two cases must not leave the form locked. If OnSignInClick has no subscribers, the present null-conditional call does nothing, and nobody could ever answer, so no attempt should start. This also suits the temporary model loader, which builds its own model and calls RequestSignIn, probably without attaching a handler. If a handler throws directly, I end the attempt and rethrow, so the exception reaches the caller as it does now.

ShowError should end the attempt before it raises OnError. The view then unlocks the button first and marks the failure second. A call to ShowError with no attempt running still raises OnError, because ending an idle attempt changes nothing. Main's existing failure branch therefore needs no change to release the form.

Success is different, since nothing in the model hears about it. After OnAuthorized the player probably moves on, and keeping the button locked during that transition is what I want. A host that stays on the screen still needs a way out, so I add a public EndSignIn that finishes the attempt without showing an error. IsSigningIn is readable from outside but can only be changed by the model.

Leaving the screen is the other way out. Hide currently sets only the canvas group's alpha, interactable and blocksRaycasts. I let it raise an event as well, which the presenter routes to EndSignIn, so a player who goes elsewhere and returns does not find a dead button. Sign-up and close stay enabled during the wait; they probably end in Hide, which still has to be checked in UIAuthorizationPresenter.

Setting the whole canvas group to non-interactable during the wait would be shorter, but it would also block closing the screen. If an answer never came, the player would be trapped. Locking only the sign-in button avoids that, at the price that the fields remain editable while waiting. I accept this, because the handlers have already received the submitted strings and later typing cannot alter them.

The error message needs attention too. When a player resubmits unchanged credentials after a failure, no edit happens, so the old message would stay up through the new attempt and look like its answer. Starting an attempt therefore hides the message. Ending one leaves it alone, so a failure can show it and a quiet end does not bring it back. I leave the fields' own error look as it is.

A disabled button alone may not explain itself, so the view gets an optional serialized GameObject for a waiting indicator. Existing prefabs have no value for it, hence the null check before SetActive. In Initialize, the view takes the current state from the model once the login is filled in. That covers a view attached to a model that is still waiting, and a reused view whose button was left locked by an earlier model.

One limit remains. ShowError carries nothing that identifies an attempt, so if the player leaves, returns and submits again, a late failure from the first attempt releases the second one early. Fixing that would require the host to pass some identity back, which changes the contract with Main. The result is no worse than today's behaviour, so I leave it.

A test should pin down the model first: two SignIn calls give one handler call, ShowError permits the next, EndSignIn permits it without raising OnError, a handler that fails immediately leaves IsSigningIn false, and so does a throwing one or a missing one. It should also check that OnSigningInChange never repeats a value. On the view, the checks are that the button follows the state, that a missing indicator is harmless, and that Hide during an attempt frees the form.

@@ -5,6 +5,10 @@
  * to UIAuthorizationPresenter. In the other direction, the model's ShowError and RequestSignIn
  * reach the view, which either marks both fields as errors or submits the current fields. Editing
  * either field hides the error message again.
+ *
+ * Only one sign-in attempt runs at a time. The model starts it when it passes credentials on and
+ * ends it on ShowError, on EndSignIn or when the view is hidden. Submissions made in between are
+ * dropped, and the view keeps its sign-in button disabled for as long as the attempt runs.
  */
 using System;
 using TMPro;
@@ -27,16 +31,74 @@
         public event Action OnRequestSignIn;
 
         /// <summary>
-        /// Re-raises the view's credentials to external subscribers. The model keeps no state
-        /// besides Login, and this call does not update Login.
-        /// </summary>
-        public void SignIn(string login, string password) => OnSignInClick?.Invoke(login, password);
-        public void ShowError() => OnError?.Invoke();
+        /// Raised with true when an attempt starts and with false when it ends, never twice in a
+        /// row with the same value.
+        /// </summary>
+        public event Action<bool> OnSigningInChange;
+
+        /// <summary>
+        /// True from the moment credentials are handed to the external handlers until ShowError or
+        /// EndSignIn is called, or until a handler throws.
+        /// </summary>
+        public bool IsSigningIn { get; private set; }
+
+        /// <summary>
+        /// Re-raises the view's credentials to external subscribers, unless an earlier attempt is
+        /// still waiting for its answer, in which case the call is dropped. Without subscribers
+        /// nobody could answer, so no attempt is started. The model keeps no state besides Login
+        /// and IsSigningIn, and this call does not update Login.
+        /// </summary>
+        public void SignIn(string login, string password)
+        {
+            Action<string, string> handlers = OnSignInClick;
+            if (IsSigningIn || handlers == null)
+            {
+                return;
+            }
+
+            // Set before the call, because a handler may answer with ShowError before it returns.
+            SetSigningIn(true);
+            try
+            {
+                handlers.Invoke(login, password);
+            }
+            catch
+            {
+                SetSigningIn(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt, if there is one, and then reports the failure, so the form is
+        /// usable again by the time the error is shown.
+        /// </summary>
+        public void ShowError()
+        {
+            SetSigningIn(false);
+            OnError?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running attempt without reporting an error. Does nothing when none is running.
+        /// </summary>
+        public void EndSignIn() => SetSigningIn(false);
         /// <summary>
         /// Lets code outside the view trigger a submission, which the view makes with whatever is
-        /// typed at that moment.
+        /// typed at that moment. Like a button click, it has no effect while an attempt is running.
         /// </summary>
         public void RequestSignIn() => OnRequestSignIn?.Invoke();
+
+        private void SetSigningIn(bool isSigningIn)
+        {
+            if (IsSigningIn == isSigningIn)
+            {
+                return;
+            }
+
+            IsSigningIn = isSigningIn;
+            OnSigningInChange?.Invoke(isSigningIn);
+        }
     }
 
     public class SignInPresenter : IUnsubscribe
@@ -68,6 +130,7 @@
         {
             _signInView.OnSignUpClick -= _uiAuthorizationPresenter.ShowSignUp;
             _signInView.OnSignInClick -= _signInModel.SignIn;
+            _signInView.OnScreenLeft -= _signInModel.EndSignIn;
             _signInView.OnCloseClick -= _uiAuthorizationPresenter.CloseClick;
             if (_signInModel == null)
             {
@@ -77,12 +140,14 @@
 
             _signInModel.OnError -= _signInView.ShowErrorState;
             _signInModel.OnRequestSignIn -= _signInView.RequestSignIn;
+            _signInModel.OnSigningInChange -= _signInView.ShowSigningIn;
         }
 
         private void Subscribe()
         {
             _signInView.OnSignUpClick += _uiAuthorizationPresenter.ShowSignUp;
             _signInView.OnSignInClick += _signInModel.SignIn;
+            _signInView.OnScreenLeft += _signInModel.EndSignIn;
             _signInView.OnCloseClick += _uiAuthorizationPresenter.CloseClick;
             if (_signInModel == null)
             {
@@ -92,6 +157,7 @@
 
             _signInModel.OnError += _signInView.ShowErrorState;
             _signInModel.OnRequestSignIn += _signInView.RequestSignIn;
+            _signInModel.OnSigningInChange += _signInView.ShowSigningIn;
         }
     }
 
@@ -103,9 +169,16 @@
         [SerializeField] private Button _signIn;
         [SerializeField] private Button _close;
         [SerializeField] private TMP_Text _errorMessage;
+        [SerializeField, Tooltip("Optional. Active while a sign-in attempt is running.")]
+        private GameObject _waitingIndicator;
         public event Action OnSignUpClick;
         public event Action<string, string> OnSignInClick;
         public event Action OnCloseClick;
+
+        /// <summary>
+        /// Raised by every call to Hide, whatever the reason for hiding the screen.
+        /// </summary>
+        public event Action OnScreenLeft;
 
         /// <summary>
         /// Registers the button listeners and field change handlers, initializes both fields, then
@@ -125,6 +198,9 @@
             else
             {
                 _login.SetText(signInModel.Login);
+                // The model may already be waiting, or this view may still be locked by an earlier
+                // model, so the current state is applied without waiting for a change.
+                ShowSigningIn(signInModel.IsSigningIn);
             }
         }
 
@@ -145,11 +221,36 @@
             _canvasGroup.blocksRaycasts = true;
         }
 
+        /// <summary>
+        /// Also announces that the screen was left, which ends a running attempt, so the form is
+        /// usable when the screen is shown again.
+        /// </summary>
         public override void Hide()
         {
             _canvasGroup.alpha = 0f;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
+            OnScreenLeft?.Invoke();
+        }
+
+        /// <summary>
+        /// Locks the sign-in button while an attempt is running and unlocks it afterwards. The
+        /// other buttons stay usable, so the player can still leave the screen. The start of an
+        /// attempt hides the message of the previous one; its end leaves the message alone, since
+        /// showing an error is the job of ShowErrorState.
+        /// </summary>
+        public void ShowSigningIn(bool isSigningIn)
+        {
+            _signIn.interactable = !isSigningIn;
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(isSigningIn);
+            }
+
+            if (isSigningIn)
+            {
+                _errorMessage.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
